The tuning constants for Diego state several derived numbers only in prose: the full-volley knife total, the full-rush total, the six-bullet ultimate total and the gasoline fire's hit spacing. Each of these repeats values already set by the constants next to it. If anyone retunes a coefficient or a count, these comments silently go stale. Any token text that wants to show a total has to redo the arithmetic itself. The derived totals and rates should come from the underlying values in one place, so they always agree with what the skills actually do.

The class is a flat list of tuning values that the token text, the prefab setup and the skill states read directly. Most of the values are independent knobs. Several doc comments, though, restate arithmetic over their neighbours using literal numbers. The knife block says three knives at 160% come to 480%. The rush block says twelve hits at 70% plus a 500% finisher come to 1340%. The ultimate bullet block says six bullets at 800% each. The fire comment says a target can be hit about every 0.33s. Each of these numbers is a copy of `knivesPerThrow`, `knifeDamageCoefficient`, `rushHits`, `rushHitDamageCoefficient`, `rushFinisherDamageCoefficient`, `ultimateBullets`, `ultimateBulletDamageCoefficient` or `gasolineFireTicksPerSecond`, written out by hand.

That duplication is the weakness. The constants are the source of truth, and the skill states and the asset setup read them. The comments are a second copy that nothing checks. Change `rushHits` to 10 and the code deals 12 less 2 hits, but the comment still promises 1340%. The token text is probably in the same position. If it wants to describe a full volley or a full rush, it has to multiply the same constants again somewhere else. That is a third copy of the same formula.

My fix is to express each derived figure as a constant computed from the ones it depends on, and to rewrite the surrounding comments so they describe the formula rather than its current result. C# allows constant expressions over other constants. So `knivesPerThrow * knifeDamageCoefficient` is a valid `const float`, because the int promotes to float. So is `rushHits * rushHitDamageCoefficient + rushFinisherDamageCoefficient`, and so is `1f / gasolineFireTicksPerSecond`. The compiler folds them, so nothing changes at runtime.

I considered only deleting the numeric comments. That removes the drift, but it also throws away the useful information, which is what a full volley adds up to. A reader or the token code would then have to rebuild it. I also considered turning the totals into static readonly fields or properties. That is unnecessary, since every input is already a compile-time constant, and a `const` matches how the rest of the class is written. The only non-const member stays the `Vector3` rotation.

The five places are these. The class summary gains a sentence saying that derived figures are computed here from their inputs. The knife block gains `knifeThrowTotalDamageCoefficient`. The rush block gains `rushTotalDamageCoefficient`. The ultimate bullet block gains `ultimateBulletsTotalDamageCoefficient`. The gasoline fire block gains `gasolineFireTickInterval` and `gasolineFireTotalDamageCoefficient`. Each comment that held a literal figure now names constants instead. The gasoline comment keeps its point that the value is used as the fire zone's reset frequency.

All existing names and values stay exactly as they are. `knifeSpeed`, `knifeHangDistance`, `gasolineFireTicksPerSecond`, `gasolineFireDuration` and the rest are read elsewhere, for example as `zone.resetFrequency` and `projectileSimple.desiredForwardSpeed`, and those reads still get the same numbers. The new members are purely additive, so nothing that compiles today stops compiling. Callers that currently do their own multiplication can move to the new constants later. That is outside this class and not required here.

Here are worked values. For the knives, the present code states 480% in prose. The new constant evaluates to 3 × 1.6f = 4.8, which is the same figure now derived. For the rush, 12 × 0.7f + 5f gives 13.4 to within float precision. 0.7f is slightly below 0.7, so the product lands a hair under 8.4, and the sum formats to 1340% at whole-percent precision, matching the old comment. The ultimate bullets give 6 × 8 = 48, which is 4800% for all six. The fire interval is 1 / 3 ≈ 0.333 s, matching the old "about every 0.33s". Now suppose someone sets `rushHits` to 10. The old comment still reads 1340%, while the new constant reads 10 × 0.7 + 5 = 12, which is 1200%.

The fire total needs one caveat. Because `gasolineFireTicksPerSecond` is used as the zone's reset frequency, a target that stays inside for the whole `gasolineFireDuration` can be hit about 3 × 6 = 18 times. At 0.6 each that is 10.8, or 1080%. That is an upper bound, not a guarantee, since the zone probably only hits targets that are actually inside it. The comment says "at most" so it does not overpromise. For a floating-point bound this is a ceiling under ideal overlap, not an exact figure.

A test for this is simple. Assert that each derived constant equals the expression over its inputs, within a small tolerance for the float cases. Also assert the current expected values as a guard: 4.8, 13.4, 48, 1/3 and 10.8. Then a deliberate retune breaks only the hard-coded expectations, and never silently desynchronises the totals from the knobs. It is also worth checking that the existing constants keep their exact current values, so the token text and prefab setup are unaffected.

@@ -10,6 +10,8 @@
     /// Tuning values, read by DiegoTokens, DiegoAssets and the skill states.
     /// Coefficients are multiples of base damage: 2.6 is 260%. Stand costs are taken from the stand
     /// meter.
+    /// Totals and rates that follow from other values are derived here from those values, so that
+    /// retuning a count or a coefficient can never leave a stated total behind.
     /// </summary>
     public static class DiegoStaticValues
     {
@@ -19,10 +21,14 @@
         public const float punchStandCost = 4f;
 
         /// <summary>
-        /// Three knives at 160% each come to 480% if all of them land.
+        /// Knives thrown per use; each deals knifeDamageCoefficient.
         /// </summary>
         public const int knivesPerThrow = 3;
         public const float knifeDamageCoefficient = 1.6f;
+        /// <summary>
+        /// Damage of one throw if every knife lands.
+        /// </summary>
+        public const float knifeThrowTotalDamageCoefficient = knivesPerThrow * knifeDamageCoefficient;
         public const float knifeSpread = 7f;
         public const float knifeSpeed = 110f;
 
@@ -30,11 +36,15 @@
         public const float dashStandCost = 18f;
 
         /// <summary>
-        /// Twelve hits at 70% plus the 500% finisher come to 1340% over a full rush.
+        /// Regular hits in a rush, each at rushHitDamageCoefficient, followed by one finisher.
         /// </summary>
         public const int rushHits = 12;
         public const float rushHitDamageCoefficient = 0.7f;
         public const float rushFinisherDamageCoefficient = 5f;
+        /// <summary>
+        /// Damage of a full rush: every regular hit plus the finisher.
+        /// </summary>
+        public const float rushTotalDamageCoefficient = rushHits * rushHitDamageCoefficient + rushFinisherDamageCoefficient;
         public const float rushStandCost = 30f;
 
         public const float timeStopDuration = 5f;
@@ -47,12 +57,17 @@
         public const float ultimateDamageCoefficient = 12f;
 
         /// <summary>
-        /// Six bullets at 800% each; each one explodes in a 9m radius on impact.
+        /// Bullets fired by the ultimate; each deals ultimateBulletDamageCoefficient and explodes in
+        /// ultimateBulletBlastRadius on impact.
         /// </summary>
         public const int ultimateBullets = 6;
         public const float ultimateBulletRange = 50f;
         public const float ultimateBulletDamageCoefficient = 8f;
         public const float ultimateBulletBlastRadius = 9f;
+        /// <summary>
+        /// Damage of the ultimate if every bullet lands.
+        /// </summary>
+        public const float ultimateBulletsTotalDamageCoefficient = ultimateBullets * ultimateBulletDamageCoefficient;
 
         public const float ultimateExplosionInterval = 0.45f;
         public const float ultimateExplosionRadius = 10f;
@@ -67,10 +82,19 @@
         public const float gasolineBlastRadius = 7f;
         public const float gasolineFireDamageCoefficient = 0.6f;
         /// <summary>
-        /// Used as the fire zone's reset frequency: a target can be hit about every 0.33s.
+        /// Used as the fire zone's reset frequency: a target can be hit once per
+        /// gasolineFireTickInterval.
         /// </summary>
         public const float gasolineFireTicksPerSecond = 3f;
+        /// <summary>
+        /// Seconds between fire hits on the same target.
+        /// </summary>
+        public const float gasolineFireTickInterval = 1f / gasolineFireTicksPerSecond;
         public const float gasolineFireDuration = 6f;
+        /// <summary>
+        /// Fire damage at most, for a target that stays in the fire for its whole duration.
+        /// </summary>
+        public const float gasolineFireTotalDamageCoefficient = gasolineFireDamageCoefficient * gasolineFireTicksPerSecond * gasolineFireDuration;
         public const float gasolineSpeed = 55f;
         public const float gasolineStandCost = 20f;
         public const float gasolineCooldown = 10f;
